A game state can ask the game to switch to another state from inside its own rendering or input handling. Fighting does this to reach the high score screen, and loading does it to reach the intro. Today the switch runs at once, in the middle of that call. The old state is closed and graphics resources are collected while the old state's own code is still running, and that code then carries on with torn-down resources. A switch requested by a state should take effect only after the state's current call has returned. Switches requested from outside any state call should behave as they do now.

SwitchState does the whole change in one go. It calls OnClose on the current state, stores the new one, runs CollectGfx, calls the new state's OnInit and resets delta time. CollectGfx disposes the device's managed resources, forces a collection that waits for finalizers and disposes the texture manager's online data. That is right when nothing else is running. The trouble is who calls it.

FightState calls game.SwitchState with a new HiscoreState, most likely from its per-frame logic. So the call arrives while Game.OnRender is inside currentState.OnRender(deltaTime). The loading screen behaves the same way. state_Finished is a handler on LoadingState's Finished event and calls SwitchState to reach the intro, and that event is probably raised from LoadingState's own render.

Take the fight case. FightState.OnRender reaches the end of a match and calls SwitchState. FightState.OnClose runs, the device throws away its managed resources, HiscoreState.OnInit builds its screen, and only then does control return into FightState.OnRender. Whatever that method does after the call now runs against a closed state and disposed resources. It might draw the rest of the frame, touch its GUI or play a sound. Nothing in Game stops this, and closing and collecting are exactly the operations that make it unsafe.

The fix is to separate asking for a switch from carrying it out. I add a flag that is true only while Game is inside a call into the current state. If SwitchState is called while the flag is set, it only remembers the requested state and returns. Right after the state's call returns, Game applies the remembered switch. The switch itself moves unchanged into a private ChangeState, with the same order: close, collect, init, reset delta time. The "Order matters" comment moves with it, since it describes that body. SwitchState gets its own summary explaining the deferral.

There are four places where Game calls into the current state, and all four need the flag: OnRender, OnChar, OnMouse, and OnKey, where the call only happens in debug mode. In each I set the flag, make the call inside try/finally so an exception cannot leave the flag stuck on, clear it, and then apply any pending switch. I chose per-call application over one check at the start of the next frame on purpose. The switch still happens within the same frame, right after the requesting call. Delta time is still reset straight after the new state's OnInit, so the next frame does not see the setup time as one long frame, exactly as before.

I also considered making each state defend itself, for example by returning early after calling SwitchState. That spreads the rule across every state and is easy to forget in the next one. Another option is to make OnClose tolerate being called mid-render, but that still leaves CollectGfx disposing resources under a running method. The flag keeps the rule in one place, in the class that owns the state machine.

Calls from outside a state keep today's immediate behaviour. The first SwitchState in OnInit, which installs the LoadingState, happens before any render, so the flag is false and it runs at once. The debug shortcuts F2 to F5 in OnKey call SwitchState from Game's own code after the state's OnKey has returned and any pending switch has been applied, so they are immediate too. A direct call from test code is also immediate. The public signature of SwitchState is unchanged, so every existing caller still compiles.

There are a few edge cases. If a state requests two switches within one call, only the last is applied. The earlier one never had OnInit called, so it needs no OnClose and is simply dropped. Today both would have been initialised and the first closed again, and the state that ends up current is the same in both versions.

A second case is a new state whose OnInit itself calls SwitchState. ChangeState runs with the flag cleared, so that nested switch is immediate, as it is today. I leave it that way rather than defer it, because deferring would change the order of OnInit and OnClose for states that may depend on it.

If a state call throws, the finally clears the flag, but the pending switch is not applied while the exception is propagating. It stays stored and is applied after the next successful call into the current state. That seems preferable to running close and collect in the middle of unwinding. In ApplyPendingState I clear the stored state before calling ChangeState, so a switch requested from the new OnInit cannot be confused with the one being applied.

Here is how the fight example runs with the change. FightState.OnRender calls SwitchState(new HiscoreState(game, score, mode)). The flag is true, so the HiscoreState is only stored and SwitchState returns. FightState finishes its frame against live resources and its own state. OnRender clears the flag, calls ApplyPendingState, and only then do FightState.OnClose, CollectGfx, HiscoreState.OnInit and ResetDeltaTime run. The next frame renders the high score screen, as before. For the loading screen, steps 0 through 8 and the per-boxer steps run as before. state_Finished sets CurrentPlayer to Boxers[1] and CurrentEnemy to Boxers[2], and IntroState starts once LoadingState.OnRender has returned, not during it.

Nothing outside this file has to change, since callers keep calling SwitchState and get the new state by the next frame. A test should use a fake IGameState whose OnRender calls SwitchState and then records whether its own OnClose has already been called. That must be false inside the call, and after one render the new state must be current with OnInit called exactly once. A second test should call SwitchState directly, outside any state call, and check that OnClose and OnInit run before SwitchState returns. A third should request two switches in one OnRender and check that only the second state gets OnInit.

@@ -43,6 +43,12 @@
         /// </summary>
         private int currentBoxer;
         private IGameState currentState;
+        /// <summary>
+        /// True while a call into the current state is running. A switch requested during that
+        /// call is kept in pendingState and applied once the call has returned.
+        /// </summary>
+        private bool inStateCall = false;
+        private IGameState pendingState = null;
         private Boxer player = null;
         private Boxer enemy = null;
         public Boxer[] Boxers;
@@ -233,11 +239,40 @@
         }
 
         /// <summary>
+        /// Switches to newState. A switch requested by the current state itself, from its
+        /// OnRender, OnKey, OnChar or OnMouse, is deferred until that call has returned, so the
+        /// old state is never closed while its own code is still running. If it asks for more
+        /// than one switch in the same call, the last one wins.
+        /// </summary>
+        public void SwitchState(IGameState newState)
+        {
+            if (inStateCall)
+            {
+                pendingState = newState;
+                return;
+            }
+            ChangeState(newState);
+        }
+
+        /// <summary>
+        /// Applies a switch deferred by SwitchState, if there is one.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            if (pendingState != null)
+            {
+                IGameState newState = pendingState;
+                pendingState = null;
+                ChangeState(newState);
+            }
+        }
+
+        /// <summary>
         /// Order matters. The old state closes before graphics memory is collected, and delta time
         /// is reset after the new state's OnInit, so its setup time doesn't count as one long
         /// frame.
         /// </summary>
-        public void SwitchState(IGameState newState)
+        private void ChangeState(IGameState newState)
         {
             if (currentState != null)
             {
@@ -275,7 +310,16 @@
             actionManager.Update(deltaTime);
             if (currentState != null)
             {
-                currentState.OnRender(deltaTime);
+                inStateCall = true;
+                try
+                {
+                    currentState.OnRender(deltaTime);
+                }
+                finally
+                {
+                    inStateCall = false;
+                }
+                ApplyPendingState();
             }
             Sounds.Update(deltaTime);              
         }
@@ -344,7 +388,16 @@
                 // shortcuts below are handled here whatever the state.
                 if (GameData.EnableDebug)
                 {
-                      currentState.OnKey(key,pressed);
+                    inStateCall = true;
+                    try
+                    {
+                        currentState.OnKey(key,pressed);
+                    }
+                    finally
+                    {
+                        inStateCall = false;
+                    }
+                    ApplyPendingState();
                 }
             }
 
@@ -388,7 +441,16 @@
         {
             if (currentState != null)
             {
-                currentState.OnChar(keyChar);
+                inStateCall = true;
+                try
+                {
+                    currentState.OnChar(keyChar);
+                }
+                finally
+                {
+                    inStateCall = false;
+                }
+                ApplyPendingState();
             }
         }
 
@@ -396,7 +458,16 @@
         {
             if (currentState != null)
             {
-                currentState.OnMouse(position, button, pressed);
+                inStateCall = true;
+                try
+                {
+                    currentState.OnMouse(position, button, pressed);
+                }
+                finally
+                {
+                    inStateCall = false;
+                }
+                ApplyPendingState();
             }
         }
 
